DeleteRefresh3D can only clear the 3D refresh records of the manager's own part, so clearing several related parts takes a separate database request for each. The manager should be able to clear other given parts together with its own in one request. Existing parameterless calls must behave as before.

DeleteRefresh3D builds a List<SqlDataRecord> and hands it to Part_Factory.DeleteRefresh3D together with Context.ToolingsSource. The list type suggests a request for many parts, yet the method creates exactly one SqlDataRecord, filled from PartBaseRow.PCE_ID. Code in this class that wants to clear further parts has no way to pass their ids, although the factory call already takes a list.

I add an overload that takes the other part ids and keep the parameterless method, which forwards an empty sequence. An optional parameter on the existing method would also serve plain calls, but it would break any place that passes the method as a parameterless delegate. Calling the factory in a loop would need no new record handling, but it would keep the one request per part that I want to avoid. The column stays a single Int named PCE_ID, and all records share one SqlMetaData array, so the shape of the data sent does not change.

The caller may well include the manager's own id among the others, and the receiving side possibly rejects duplicate keys. That still has to be checked, but sending each id once is right either way, so I apply Distinct after joining the own id and the given ones. For a base row with id 120, the present method sends one record, 120, and the parameterless call still does. With 120 and 131 passed to the overload, the list holds two records, 120 and 131. Without a base row nothing is sent, even if other ids are given, because the existing guard on PartBaseRow still encloses the work. An empty list therefore never reaches the factory.

A test should pin down three cases: the parameterless call yields exactly one record, a repeated id yields one record, and a missing base row leads to no factory call. The header comment speaks of a one-record list, which no longer holds for every call, so I reword it too.

@@ -4,7 +4,7 @@
  * graphics or the B-rep model, and can also reset the check flag and recompute plate weight. For a
  * plate with no stored reference, it then shifts each stored placement matrix by the 3D part
  * offset, queues update commands and writes that offset as reference X and Y. DeleteRefresh3D
- * sends the base row id as a one-record list.
+ * sends the base row id as a record list, together with the ids of other parts when given.
  */
 using Microsoft.SqlServer.Server;
 using ValvoNia.Base;
@@ -186,17 +186,26 @@
 		}
 		private void DeleteRefresh3D()
 		{
+			DeleteRefresh3D(Enumerable.Empty<int>());
+		}
+		private void DeleteRefresh3D(IEnumerable<int> otherPartIds)
+		{
 			if (PartBaseRow != null)
 			{
 				List<SqlDataRecord> list = new List<SqlDataRecord>();
-				// A single Int column named PCE_ID holds this part's id, the only record sent with
-				// the tooling source.
-				SqlDataRecord item = new SqlDataRecord(new SqlMetaData[1]
+				// A single Int column named PCE_ID holds the part id. This part and the other
+				// parts get one record each, and a repeated id is sent only once.
+				SqlMetaData[] metaData = new SqlMetaData[1]
 				{
 					new SqlMetaData("PCE_ID", SqlDbType.Int)
-				});
-				item.SetInt32(0, PartBaseRow.PCE_ID.ToInt32());
-				list.Add(item);
+				};
+				int[] ownId = new int[1] { PartBaseRow.PCE_ID.ToInt32() };
+				foreach (int partId in ownId.Concat(otherPartIds).Distinct())
+				{
+					SqlDataRecord item = new SqlDataRecord(metaData);
+					item.SetInt32(0, partId);
+					list.Add(item);
+				}
 				Part_Factory.DeleteRefresh3D(list, Context.ToolingsSource);
 			}
 		}
